Messages to the player get lost when several arrive close together. A new tip immediately replaces the one on screen, so an earlier tip may flash for only a moment. A second alert overwrites the first alert's text and callback, so the first callback never runs. An alert can also end up behind a panel opened after it.

Tips should appear one after another, each for its full 3 seconds, without piling up repeated copies of the same text. Alerts should wait in line, each keeping its own callback, and the alert on screen should stay above later panels. There should also be a way to drop waiting tips and waiting alerts, for example on a scene change.

Today `Tips` writes the message into the single `_tips` label, shows it, stops the previous `_tipsTimer` and registers a new 3 second timer that hides the label. This gives each call its full 3 seconds, but it does so by throwing away whatever tip was on screen. If one system reports "A" and another reports "B" a second later, "A" is visible for one second and then vanishes for good. The comment there calls this "every tip gets its full 3 seconds". That is only true of the newest tip.

`AlertDialog.Show` has the same shape, with a worse outcome. It assigns `lab_Message.text` and `_callback` directly. If a second `Show` comes while the first alert is still waiting for OK, the first message is never read and its callback is silently dropped. Callers that rely on the callback to continue a flow, such as a retry after a failed request, simply stall. The dialog is one shared object under the UI root, so two unrelated callers can easily collide.

The layering problem comes from `OpenUI`. It always calls `go.transform.SetAsLastSibling()` on the panel, so a panel opened while an alert is up goes above the alert. The alert is the one thing waiting for the player's answer, so it should not be hidden by a panel that came later.

For tips I want a `Queue<string>` of waiting messages in `UIManager`. The label shows one tip at a time, and when its timer runs out the next waiting tip takes the label instead of the label being hidden. The body that shows a tip (set the text, activate it, bring it to the front, stop the old timer, register a new one) moves into a private `showTip`. The timer callback becomes `onTipsTimeout`. It clears `_tipsTimer` and either shows the next waiting tip or hides the label. Stopping a timer moves into a small `stopTipsTimer` that also nulls the field, because there are now three places that need it. The 3 seconds becomes a named `TipsDuration` constant, so the doc comment and the timer call both refer to one value.

A plain queue invites a new problem. A button that reports "not enough gold" on every press would line up ten copies and keep the player reading the same text for thirty seconds. So I keep two rules. If nothing is waiting and the same text is already on screen, the call goes through `showTip` and restarts its time, exactly as it does today. If tips are waiting and the new text equals the last one queued, tracked in `_lastPendingTip`, it is dropped. Different texts always queue. I do not dedupe across the whole queue, because alternating messages are legitimately distinct events.

Here are the two cases under both versions. Take `Tips("A")` at t=0 and `Tips("B")` at t=1. Today "A" is visible from 0 to 1 and "B" from 1 to 4. With the queue, "A" is visible from 0 to 3 and "B" from 3 to 6. Now take `Tips("A")` three times at t=0, 1 and 2. Today the label shows "A" until t=5. With the new lines the second and third calls find nothing waiting and "A" on screen, so they restart the timer, and the result is the same t=5. The "B", "B" case while "A" is showing leaves one "B" waiting, not two.

`makeRoot` needs attention. The root can be rebuilt after being destroyed, and an old `_tipsTimer` callback reads `_tips` at fire time. It would then act on the freshly built label and, with the queue, even advance it. So alongside `_buffer.Clear()` I clear `_pendingTips` and stop the timer. A public `ClearTips` hides the current tip, stops the timer and empties the queue. It calls `makeRoot` first, like `Load` and `Alert` do, so it is safe before any UI exists.

For alerts, the queue belongs inside `AlertDialog` itself, because callers go through `Alert().Show(msg, cb)`. That call shape must keep working unchanged. Each request is a small private struct holding the message and its callback. `Show` always enqueues and then tries `showNext`. `showNext` does nothing while the dialog is active or the queue is empty. Otherwise it dequeues, sets the label and `_callback`, activates the dialog and brings it to the front. Enqueuing unconditionally keeps ordering simple and strictly first in, first out.

The subtle part is a callback that calls `Show` again. The current comment promises that such a callback keeps the new callback it set. In the handler the dialog is hidden before the callback runs, so a naive `Show` would display the new alert at once and jump ahead of alerts that were already waiting. I guard this with a `_dispatching` flag that is set while the callback runs. `Show` skips `showNext` during that window, and the handler calls `showNext` after the callback returns. When nothing else is waiting the promise still holds: the callback's own alert comes up with its callback. When alerts are already waiting, it goes to the back of the line. I rewrite the comment to say exactly that.

The callback runs inside `try`/`finally`, and `showNext` is in the `finally`. Without that, a throwing callback would leave the dialog hidden, `_dispatching` true and the queue stranded forever. With it, the flag is reset and the next alert still comes up. The exception still propagates to whoever fired the press event, as it does today.

I use `gameObject.activeSelf` as the "showing" state instead of a separate flag. The dialog's visibility is already the source of truth everywhere else, and a second flag could drift from it. That state is exposed read-only as `isShowing`, next to a `pendingCount`. There is also `ClearPending`, which drops waiting alerts but leaves the one on screen, since its OK still has to be answered.

With `isShowing` available, `OpenUI` can keep the alert on top. After moving the panel last, if `_alert` is alive and showing, it moves the alert last again. The Unity null check covers an alert destroyed with an old root. I update the comment there, because panels are no longer always the last child. Tips and the loading indicator keep their current behaviour of coming to the front when shown. A tip over an alert is transient and harmless, and I do not want to change more than the task asks.

The header comment describes the old replace-on-arrival behaviour, so it changes to describe waiting tips and alerts and the alert staying above later panels. The `makeRoot` comment about wiring the OK button once also changes: it is no longer `Show` that swaps the message and callback directly, but the dialog as each waiting alert comes up.

Tests should pin down the following. Two different tips in quick succession each stay visible for the full duration, in order. Repeating the on-screen tip with nothing waiting restarts its timer. Consecutive duplicates in the queue collapse. `ClearTips` hides and empties. Two `Show` calls run both callbacks, in order, one per OK release. A callback that calls `Show` with nothing waiting gets its alert next, and with others waiting gets it last. A throwing callback still advances the queue. `OpenUI` while an alert is up leaves the alert as the last child.

@@ -2,9 +2,10 @@
  * Builds a UI root on first use that survives scene loads, holding an orthographic camera, a
  * loading indicator, a tip label and an alert dialog. Named UI prefabs are loaded from Resources
  * under that root. Opened panels are cached by name and reused while they are alive: CloseUI only
- * hides a panel, while CloseUIAndClearUIBuffer drops its cache entry and destroys it. A tip hides
- * itself after 3 seconds through the shared TimerManager, and the alert runs its callback once
- * when its OK button is released.
+ * hides a panel, while CloseUIAndClearUIBuffer drops its cache entry and destroys it. Tips are
+ * shown one at a time, each for 3 seconds through the shared TimerManager, with later tips waiting
+ * their turn. Alerts likewise wait behind the one on screen, each running its own callback once
+ * when the OK button is released, and an alert on screen is kept above panels opened after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private LoadIndicator _load;
         private UILabel _tips;
         private Timer _tipsTimer;
+        private const float TipsDuration = 3f;
+        private readonly Queue<string> _pendingTips = new Queue<string>();
+        private string _lastPendingTip;
         private AlertDialog _alert;
 
         public Transform uiRoot
@@ -48,9 +52,14 @@
                 _buffer[name] = go;
             }
             go.SetActive(true);
-            // Both newly loaded and reused panels are moved last among the root's children every
-            // time they are opened.
+            // Both newly loaded and reused panels are moved to the front every time they are
+            // opened, but an alert on screen stays above them so the message waiting for its OK
+            // button cannot end up hidden behind a later panel.
             go.transform.SetAsLastSibling();
+            if (_alert != null && _alert.isShowing)
+            {
+                _alert.transform.SetAsLastSibling();
+            }
             return go;
         }
 
@@ -80,20 +89,43 @@
             return _load;
         }
 
+        /// <summary>
+        /// Shows a tip for TipsDuration seconds. While another tip is on screen the new one waits
+        /// its turn, so tips appear one after another in the order they were asked for. Asking
+        /// again for the tip on screen with nothing waiting restarts its time, and asking again
+        /// for the last tip waiting adds no second copy.
+        /// </summary>
         public void Tips(string msg)
         {
             makeRoot();
             Debuger.Log("[Tips]: " + msg);
-            _tips.text = msg;
-            _tips.gameObject.SetActive(true);
-            _tips.transform.SetAsLastSibling();
-            // Stopping the previous tip's timer keeps it from hiding this newer tip early, so
-            // every tip gets its full 3 seconds.
-            if (_tipsTimer != null)
-            {
-                _tipsTimer.state = TimerStateType.Stop;
-            }
-            _tipsTimer = gbb.GetTimeManager.timerManager.Regist(t => _tips.gameObject.SetActive(false), 3f);
+            if (_pendingTips.Count > 0)
+            {
+                if (msg != _lastPendingTip)
+                {
+                    _pendingTips.Enqueue(msg);
+                    _lastPendingTip = msg;
+                }
+                return;
+            }
+            if (_tips.gameObject.activeSelf && _tips.text != msg)
+            {
+                _pendingTips.Enqueue(msg);
+                _lastPendingTip = msg;
+                return;
+            }
+            showTip(msg);
+        }
+
+        /// <summary>
+        /// Hides the tip on screen and drops every tip still waiting.
+        /// </summary>
+        public void ClearTips()
+        {
+            makeRoot();
+            stopTipsTimer();
+            _pendingTips.Clear();
+            _tips.gameObject.SetActive(false);
         }
 
         public AlertDialog Alert()
@@ -134,6 +166,10 @@
             // The cache is cleared before rebuilding, because the cached panels were parented
             // under the old root.
             _buffer.Clear();
+            // Tips waiting for the old label are dropped with it, and its timer is stopped so it
+            // cannot hide or advance the new label.
+            _pendingTips.Clear();
+            stopTipsTimer();
             _uiRootObject = new GameObject("UIRoot");
             // Keeps the UI root and everything under it alive across scene loads.
             DontDestroyOnLoad(_uiRootObject);
@@ -152,8 +188,8 @@
             GameObject alert = makeChild("Alert", _uiRoot);
             _alert = alert.AddComponent<AlertDialog>();
             _alert.lab_Message = alert.AddComponent<UILabel>();
-            // The OK button is wired only once, here; AlertDialog.Show then only swaps the message
-            // and the callback.
+            // The OK button is wired only once, here; AlertDialog then only swaps the message and
+            // the callback as each waiting alert comes up.
             UIEventListener.Get(makeChild("but_AlertOK", alert.transform)).onPress += _alert.onOKButtonPressHandler;
             // The loading indicator, the tip and the alert all start hidden until Show, Tips or
             // Alert().Show brings them up.
@@ -166,6 +202,39 @@
             go.transform.parent = parent;
             return go;
         }
+
+        private void showTip(string msg)
+        {
+            _tips.text = msg;
+            _tips.gameObject.SetActive(true);
+            _tips.transform.SetAsLastSibling();
+            // Stopping the previous timer keeps it from cutting this tip short, so every tip gets
+            // its full time on screen.
+            stopTipsTimer();
+            _tipsTimer = gbb.GetTimeManager.timerManager.Regist(t => onTipsTimeout(), TipsDuration);
+        }
+
+        private void onTipsTimeout()
+        {
+            _tipsTimer = null;
+            if (_pendingTips.Count > 0)
+            {
+                showTip(_pendingTips.Dequeue());
+            }
+            else
+            {
+                _tips.gameObject.SetActive(false);
+            }
+        }
+
+        private void stopTipsTimer()
+        {
+            if (_tipsTimer != null)
+            {
+                _tipsTimer.state = TimerStateType.Stop;
+                _tipsTimer = null;
+            }
+        }
     }
 
     public class LoadIndicator : MonoBehaviour
@@ -184,20 +253,79 @@
 
     public class AlertDialog : MonoBehaviour
     {
+        private struct AlertRequest
+        {
+            public readonly string message;
+            public readonly Action callback;
+
+            public AlertRequest(string message, Action callback)
+            {
+                this.message = message;
+                this.callback = callback;
+            }
+        }
+
         public UILabel lab_Message;
         private Action _callback;
-
+        private readonly Queue<AlertRequest> _pending = new Queue<AlertRequest>();
+        private bool _dispatching;
+
+        /// <summary>
+        /// True while a message is on screen waiting for its OK button.
+        /// </summary>
+        public bool isShowing
+        {
+            get { return gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Number of messages waiting behind the one on screen.
+        /// </summary>
+        public int pendingCount
+        {
+            get { return _pending.Count; }
+        }
+
+        /// <summary>
+        /// Shows the message at once when nothing else is on screen; otherwise it waits and is
+        /// shown after every earlier message has been confirmed, with its own callback.
+        /// </summary>
         public void Show(string msg, Action callback)
         {
-            lab_Message.text = msg;
-            _callback = callback;
+            _pending.Enqueue(new AlertRequest(msg, callback));
+            if (!_dispatching)
+            {
+                showNext();
+            }
+        }
+
+        /// <summary>
+        /// Drops every message still waiting; the one on screen stays until its OK button is
+        /// released.
+        /// </summary>
+        public void ClearPending()
+        {
+            _pending.Clear();
+        }
+
+        private void showNext()
+        {
+            if (gameObject.activeSelf || _pending.Count == 0)
+            {
+                return;
+            }
+            AlertRequest next = _pending.Dequeue();
+            lab_Message.text = next.message;
+            _callback = next.callback;
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
         }
 
         /// <summary>
-        /// Acts only on release (state false). The callback is cleared before it is invoked, so a
-        /// callback that calls Show again keeps the new callback it set.
+        /// Acts only on release (state false). The callback is cleared before it is invoked, and
+        /// the next waiting message comes up only after it returns, so a message the callback
+        /// shows goes behind those already waiting, or comes up next with its new callback when
+        /// nothing is waiting.
         /// </summary>
         public void onOKButtonPressHandler(GameObject go, bool state)
         {
@@ -206,9 +334,20 @@
                 gameObject.SetActive(false);
                 Action callback = _callback;
                 _callback = null;
-                if (callback != null)
+                _dispatching = true;
+                try
                 {
-                    callback();
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+                finally
+                {
+                    // The queue moves on even if the callback throws, so later messages are not
+                    // stranded behind a hidden dialog.
+                    _dispatching = false;
+                    showNext();
                 }
             }
         }
